After a fix run, the list of non-available times does not match the files that are left. A marked file that cannot be opened or repaired is deleted, yet its time span still counts as available, so a gap can end at the start of a file that no longer exists, and the lost stretch itself is never reported. One failed deletion also stops the run: the remaining marked files stay unrepaired and no gaps are listed. The gaps should reflect only usable files, include stretches lost with abandoned files, and survive a failed deletion, which must still make the result false.

The fixer records an earliest and latest time for each readable file when the directory is opened, and adds another span for every file it repairs. The gap search at the end of Fix works from that one list. The trouble is that the list only ever grows while Fix runs. When a marked file is deleted because the writer cannot open it or because the repair returns MinValue, nothing takes its span out again.

That has two consequences. The first is a wrong end. The search looks for the smallest start later than the start of the span that holds the repair time, and a deleted file's start is as good a candidate as any other. The second is an omission. Gaps are produced only from the times in _zeroTimeSecondsList, which receives a value only on a successful repair, so a file that is thrown away leaves no trace in NonAvailableTimesList at all.

Take three files: A from 08:00 to 09:00, B from 10:00 to 11:00 and C from 12:00 to 13:00. Suppose A is repaired with a returned time of 08:40 and B turns out to be beyond repair. Today the result is a gap from 08:40 to 10:00, which tells the caller that data resumes at 10:00, although B has just been deleted. With the new behaviour B's span is gone before the search begins, the next start after 08:00 is 12:00, and the gap is 08:40 to 12:00.

Now let A be healthy and only B be marked and unrepairable. Today there is no repair time, so the loop has nothing to walk through and the list stays empty, even though an hour of recording has vanished. Under the new rules B's own start opens a gap, giving 10:00 to 12:00. I let it run to the next usable start rather than stop at B's end at 11:00, because that is how gaps after a repair already end, and two meanings in one list would be hard on whoever consumes it.

The third weakness is the early exit. Both deletion handlers return false straight from inside the loop over the marked files. A single locked file therefore leaves every later marked file unrepaired, and it also skips the gap search, so even the repairs that have already succeeded contribute nothing. I want the failure remembered in a local result, the loop carried on, and the result returned at the end. The caller still gets false, but the work that can be done is done.

To withdraw a span I have to know which file it belongs to, and a bare pair of dates does not say. Matching on the dates alone would be fragile, since two files may share a span. So each span carries its path in a small private type with a start and an end. I prefer that to a three-part tuple because the gap conditions read much better with named bounds, and to a dictionary keyed by path because the search takes the first matching span and a list keeps that order defined.

The path stored at opening comes from the reader's FilePath rather than from the name returned by the directory listing. The marked paths probably come from the same property, which makes a plain string comparison safe; that is worth checking, because a difference in form would leave the span in place without any sign. For a repaired file I use the path that Fix is working on, so if the same path is handled again and fails, both of its spans are withdrawn together.

Giving up a file happens in two places with almost the same deletion code. I bring them together in one helper that moves the spans to a separate list, attempts the deletion and reports whether it worked. The two cases differ in one respect that must survive: after a failed repair the backup is deleted too, while after a failed open it is not, since an older copy under that name may be lying there. The backup path is therefore optional. The span is withdrawn even when the deletion fails, because the file is still broken and its data cannot be relied on.

An abandoned file may overlap a usable one, and then its start is not really the beginning of missing data. If a healthy file runs from 10:00 to 11:00 and the lost one from 10:30 to 11:30, with the next file at 12:00, the gap should be 11:00 to 12:00. I move the start forward through any usable span that covers it. Going through the spans in order of start makes one pass enough, even when several of them chain together. If the moved start reaches the end of the lost span, everything in it is covered and no gap is added.

The two sources of gaps must not report the same stretch twice. In the first example B's start of 10:00 already lies inside the gap from 08:40 to 12:00, so it is skipped. Processing the lost spans by start gives the same effect for neighbours: if two consecutive files are lost, the earlier one opens a gap up to the next usable start and the later one falls inside it. Gaps from repairs are added first and follow the same matching rule as before, so a run in which no file is abandoned gives the gaps it gives today.

There are limits I accept. A file whose bounds are unknown has no recorded span, so losing it cannot produce a gap; inventing a time for it would be worse than silence. And each lost file yields at most one gap, ending at the next usable start, so a short usable file lying wholly inside a longer lost one hides the remainder behind it. Splitting the remainder further would be a different model from the one the list follows now.

If nothing usable starts later, the gap stays open to DateTime.MaxValue, as it does for a repair in the last file. I keep that value by giving the minimum a default when there are no candidates. The comparison stays strict, so a span never ends its own gap.

For callers, the visible differences are the gap contents after a file is abandoned and the fact that a failed deletion no longer cuts the run short. The signature and the meaning of false are the same. The dataset and subject classes of this library take only the file extension constant from this class, and that is left as it is. The comments that describe the source of the gaps and the number of time lists have to follow the new behaviour.

Tests should pin down the gap from 08:40 to 12:00 with the abandoned middle file, the gap from 10:00 to 12:00 when its neighbours are healthy, and the overlap that starts at 11:00. Two lost files in a row should give a single gap. Another case should hold one marked file open so that its deletion fails, then check that a later marked file is still repaired, that the gaps are present and that the result is false. A run with only successful repairs belongs there too, as a guard on the existing results.

@@ -3,8 +3,9 @@
  * time zone and the earliest start over all files (TimeZero). IsAnyBroken then marks the files
  * whose acquisition-completed header value is not 1 and closes their readers. Fix reopens each
  * marked file with a writer, keeps a .bak copy and repairs it; a file that cannot be opened or
- * repaired is deleted. From the times returned by the repairs it builds NonAvailableTimesList,
- * which runs from each such time to the next later file start. The calls go in this order:
+ * repaired is deleted. NonAvailableTimesList then gets the gaps that are left: from each time
+ * returned by a repair, and from the start of each stretch lost with an abandoned file, to the
+ * next start of a usable file. The calls go in this order:
  * OpenWaveformFiles, IsAnyBroken, Fix; Dispose releases the readers.
  */
 using System;
@@ -27,9 +28,14 @@
         private IList<Tuple<DateTime, DateTime>> _nonAvailableTimesList;
         /// <summary>
         /// Holds (earliest, latest) spans of readable files whose bounds are not MinValue or
-        /// MaxValue, plus the span of each repaired file.
-        /// </summary>
-        private IList<Tuple<DateTime, DateTime>> _availableTimesList;
+        /// MaxValue, plus the span of each repaired file. Fix moves the spans of files it gives up
+        /// to _lostTimesList.
+        /// </summary>
+        private List<FileSpan> _availableTimesList;
+        /// <summary>
+        /// Holds the spans of marked files that could not be opened or repaired.
+        /// </summary>
+        private List<FileSpan> _lostTimesList;
         /// <summary>
         /// Holds one entry per successful repair: the non-MinValue DateTime returned by the
         /// writer's Fix.
@@ -79,13 +85,14 @@
         }
 
         /// <summary>
-        /// The three time lists are replaced on each call, but _trackedFiles is not, so readers
+        /// The four time lists are replaced on each call, but _trackedFiles is not, so readers
         /// from earlier calls remain.
         /// </summary>
         public void OpenWaveformFiles(string directory)
         {
             NonAvailableTimesList = new List<Tuple<DateTime, DateTime>>();
-            _availableTimesList = new List<Tuple<DateTime, DateTime>>();
+            _availableTimesList = new List<FileSpan>();
+            _lostTimesList = new List<FileSpan>();
             _zeroTimeSecondsList = new List<DateTime>();
 
             // Starts at MaxValue so the first file's real earliest time always replaces it; with no
@@ -105,7 +112,7 @@
                         tmpWaveformFileReader.LatestFileTime != DateTime.MinValue && 
                         tmpWaveformFileReader.LatestFileTime != DateTime.MaxValue)
                     {
-                        _availableTimesList.Add(new Tuple<DateTime, DateTime>(tmpWaveformFileReader.EarliestFileTime, tmpWaveformFileReader.LatestFileTime));
+                        _availableTimesList.Add(new FileSpan(tmpWaveformFileReader.FilePath, tmpWaveformFileReader.EarliestFileTime, tmpWaveformFileReader.LatestFileTime));
                     }
                     _trackedFiles.Add(tmpWaveformFileReader);
                     if (TimeZoneId == null)
@@ -159,10 +166,12 @@
         /// <summary>
         /// Requires OpenWaveformFiles first, because it adds to its lists, and IsAnyBroken, which
         /// supplies the paths. Returns false only when deleting an unopenable or unrepairable file
-        /// fails. Errors from the backup copy or its earlier deletion propagate out.
+        /// fails; the other files are still repaired and the gaps are still built. Errors from the
+        /// backup copy or its earlier deletion propagate out.
         /// </summary>
         public bool Fix()
         {
+            var result = true;
             //We should fix each broken files
             foreach (var brokenFileName in _brokenFileNames)
             {
@@ -180,19 +189,9 @@
                     }
                     catch (Exception)
                     {
-                        try
-                        {
-                        if (File.Exists(brokenFileName))
-                        {
-                            File.Delete(brokenFileName);
-                        }
-                            continue;
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                    }
-                }
+                        result &= GiveUpFile(brokenFileName);
+                        continue;
+                    }
                 if (File.Exists(newFile))
                 {
                     File.Delete(newFile);
@@ -207,27 +206,12 @@
                     if (fixResult == DateTime.MinValue)
                     {
                         waveformFile.CloseFile(false);
-                        try
-                        {
-                            if (File.Exists(brokenFileName))
-                            {
-                                File.Delete(brokenFileName);
-                            }
-
-                            if (File.Exists(newFile))
-                            {
-                                File.Delete(newFile);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            return false;
-                        }
+                        result &= GiveUpFile(brokenFileName, newFile);
                         continue;
                     }
                 
                 // The repaired span is added so that it counts in the gap search below.
-                _availableTimesList.Add(new Tuple<DateTime, DateTime>(waveformFile.EarliestTime, waveformFile.LatestTime));
+                _availableTimesList.Add(new FileSpan(brokenFileName, waveformFile.EarliestTime, waveformFile.LatestTime));
                     _zeroTimeSecondsList.Add(fixResult);
                 }
             }
@@ -239,25 +223,94 @@
             // adds nothing.
             foreach (var time in _zeroTimeSecondsList)
             {
-                var curr = _availableTimesList.FirstOrDefault(c => c.Item1 <= time && c.Item2 >= time);
+                var curr = _availableTimesList.FirstOrDefault(c => c.Start <= time && c.End >= time);
                 if (curr != null)
                 {
-                    DateTime  latestValidStartTime = DateTime.MaxValue;
-                    foreach (var item in _availableTimesList)
-                    {
-                        if (curr.Item1 < item.Item1)
-                        {
-                            if (latestValidStartTime > item.Item1)
-                            {
-                                latestValidStartTime = item.Item1;
-                            }
-                        }
-                    }
-                    NonAvailableTimesList.Add(new Tuple<DateTime, DateTime>(time, latestValidStartTime));
-                }
-            }
-
+                    NonAvailableTimesList.Add(new Tuple<DateTime, DateTime>(time, GetNextStart(curr.Start)));
+                }
+            }
+
+            // A lost file opens a gap where usable files stop covering it, unless they cover all of
+            // it or an earlier gap already includes that time. Example: usable spans 08:00–09:00
+            // and 12:00–13:00 with a lost span 10:00–11:00 give the gap (10:00, 12:00).
+            foreach (var lost in _lostTimesList.OrderBy(c => c.Start))
+            {
+                var gapStart = GetUncoveredStart(lost.Start);
+                if (gapStart < lost.End && !NonAvailableTimesList.Any(c => c.Item1 <= gapStart && c.Item2 > gapStart))
+                {
+                    NonAvailableTimesList.Add(new Tuple<DateTime, DateTime>(gapStart, GetNextStart(gapStart)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the spans of the file to _lostTimesList and deletes the file and, if given, its
+        /// backup. Returns false if a deletion fails; the spans are moved in any case.
+        /// </summary>
+        private bool GiveUpFile(string brokenFileName, string backupFileName = null)
+        {
+            _lostTimesList.AddRange(_availableTimesList.Where(c => c.FilePath == brokenFileName));
+            _availableTimesList.RemoveAll(c => c.FilePath == brokenFileName);
+            try
+            {
+                if (File.Exists(brokenFileName))
+                {
+                    File.Delete(brokenFileName);
+                }
+
+                if (backupFileName != null && File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first moment from the given time on that no available span covers.
+        /// </summary>
+        private DateTime GetUncoveredStart(DateTime time)
+        {
+            // In order of start, one pass is enough to follow spans that overlap each other.
+            foreach (var item in _availableTimesList.OrderBy(c => c.Start))
+            {
+                if (item.Start <= time && item.End > time)
+                {
+                    time = item.End;
+                }
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the smallest available start after the given time, or MaxValue if there is none.
+        /// </summary>
+        private DateTime GetNextStart(DateTime time)
+        {
+            return _availableTimesList.Select(c => c.Start).Where(c => c > time).DefaultIfEmpty(DateTime.MaxValue).Min();
+        }
+
+        /// <summary>
+        /// The time span of one file together with the path of that file.
+        /// </summary>
+        private sealed class FileSpan
+        {
+            public FileSpan(string filePath, DateTime start, DateTime end)
+            {
+                FilePath = filePath;
+                Start = start;
+                End = end;
+            }
+
+            public string FilePath { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
         }
 
         #region IDisposable Support
